The margins type only hands out its four sides one at a time. The chart and the progress bar each shift a rectangle by the left and top margins, then subtract the sums of opposite sides, and nothing stops the size going negative when the margins are larger than the control.

Let the margins type report its total width and total height, and return the area left inside the margins for a given rectangle. Width and height there must never drop below zero. Existing members and their results stay as they are.

The type describes itself as the margins of a chart area, yet all it offers for that job is raw numbers. Right returns m_Right, Bottom returns m_Bottom, and the caller has to know how the sides combine. The remarks even say that the chart control does not provide calculation of its area, which leaves the calculation without an obvious home. It belongs next to the sides it depends on.

The need is real in the program. The chart moves its clip area by Left and Top and then takes Left plus Right off the width and Top plus Bottom off the height, and the progress bar does the same arithmetic for two separate rectangles. Each copy has to pair the sides correctly, and mixing up Right and Bottom in one of them would compile without complaint.

The second weakness is in the arithmetic itself. Take margins of 10 left, 5 top, 20 right and 15 bottom. A rectangle at 0,0 that is 200 wide and 100 high comes out at 10,5 with a size of 170 by 80, which is right. Shrink it to 24 by 12 and the same subtraction gives a width of -6 and a height of -8. A control squeezed that small during layout is quite ordinary, and a rectangle with negative sides is a poor thing to pass on to drawing code.

I want two read-only totals, Horizontal and Vertical, and one method, Deflate, that takes a Rectangle and returns the inner one. The totals sit beside the sides they sum: Horizontal follows Right, Vertical follows Bottom. They are useful alone, for example when a control works out how much room its margins need before it has any rectangle. Deflate builds on them, so the pairing of sides is written down once. With the first example it returns 10,5,170,80, the same as the manual steps; with the 24 by 12 rectangle it returns 10,5,0,0.

A subtraction operator taking a rectangle and margins would be another route, but a minus sign does not tell the reader that the position moves as well or that the size stops at zero. A named method can carry that in its documentation. I also prefer returning a new Rectangle to changing one through a ref parameter: Rectangle is a value type, the caller's own copy stays intact, and the result can go straight into another call.

The floor applies to each dimension separately, through Math.Max with zero. A wide but very flat rectangle therefore keeps its correct width and only loses its height. The position always moves by the full left and top margins, even when nothing remains, so an empty result may lie outside the rectangle it came from. I accept that, because an empty area has nothing to draw and a steady position is easier to predict than one that is limited too. Negative sides need no special branch: they lower the totals, so the area grows. A rectangle that arrives with a negative width comes back with zero unless negative margins outweigh it.

Nothing existing changes its result. Left, Top, Right and Bottom keep returning what they return, and the new members only read fields. The Rectangle type comes from System.Drawing, so the margins type takes on no new library. The remarks on the class should point to the new method, since a reader who learns there that the control does not calculate its area will want to know what does. Moving the chart and the progress bar over to Deflate is a separate step, as they would then get zero where they get a negative size today.

Tests should use four different side values, because equal sides would hide a swapped pair. I would pin both totals, the 200 by 100 case, the 24 by 12 case, a rectangle that starts away from the origin, one where only the height runs out, and one where the margins match the size exactly and leave zero.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// CompactChart control does not provide calculation of its area. Therefore margins and paddings must be integer.
+    /// Use <see cref="Deflate"/> to get the part of an area that remains inside the margins.
     /// </remarks>
     public class MarginPadding
     {
@@ -76,6 +77,14 @@
         }
 
         /// <summary>
+        /// Gets the total width of left and right margins.
+        /// </summary>
+        public int Horizontal
+        {
+            get { return m_Left + m_Right; }
+        }
+
+        /// <summary>
         /// Gets the width of top margin.
         /// </summary>
         public int Top
@@ -92,6 +101,14 @@
         }
 
         /// <summary>
+        /// Gets the total height of top and bottom margins.
+        /// </summary>
+        public int Vertical
+        {
+            get { return m_Top + m_Bottom; }
+        }
+
+        /// <summary>
         /// Gets the no margins.
         /// </summary>
         public static MarginPadding Empty
@@ -108,6 +125,28 @@
         }
 
         #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Takes the margins off the specified area.
+        /// </summary>
+        /// <remarks>
+        /// The area is moved by the left and top margins and reduced by the margins of both sides.
+        /// If the margins do not fit into the area, its width or height becomes zero, never negative.
+        /// </remarks>
+        /// <param name="area">The area including the margins.</param>
+        /// <returns>The area inside the margins.</returns>
+        public Rectangle Deflate(Rectangle area)
+        {
+            // Each dimension is limited on its own, e.g. a flat area keeps its width.
+            int width = Math.Max(0, area.Width - Horizontal);
+            int height = Math.Max(0, area.Height - Vertical);
+
+            return new Rectangle(area.X + m_Left, area.Y + m_Top, width, height);
+        }
+
+        #endregion Public methods
 
         #region Public methods overrides
 
